The duck's pace on a tightrope depends on the rope's length, so short ropes crawl and long ones rush. Let designers give an individual rope a fixed crossing pace in units per second. Ropes without one should cross as they do today.

While balancing and not paused, Update moves the rigidbody each second by 0.3 of the vector from midpoint to the far end. That vector is half the rope, so the speed grows with the rope: 10 units gives 5 × 0.3 = 1.5 units per second, and 30 units gives 15 × 0.3 = 4.5. Put another way, every rope takes the same unpaused time from end to end, about 6.7 seconds, however long it looks. The public fields offer only the two ends, the fall target and canFall, so a designer has no way to correct the pace of one rope.

I add a public float, crossingSpeed, next to canFall. Above zero, the half-rope vector is normalized and multiplied by it; otherwise the 0.3 factor applies as now. Simply exposing the 0.3 would be smaller, but the result would still scale with length, and a designer would have to measure each rope to hit a given pace. Switching every rope to one constant speed would change the feel of ropes already placed, so the default of zero keeps the present behaviour. A negative value also falls back to it, which avoids sending the duck backwards.

With crossingSpeed at 2, both the 10-unit and the 30-unit rope move at 2 units per second, where they now give 1.5 and 4.5. Left at 0, they still give 1.5 and 4.5, apart from possible float rounding. The paused drift of 0.15 units per second is a separate branch and ignores the new value. The direction is unchanged, since normalizing only alters the length, and if the two ends coincide both forms give no movement.

A test should pin the displacement over a known delta time for two rope lengths with the option set, the same two at zero, and the paused drift with the option set. Very large speeds could probably step past the proximity checks that drive the rest of the crossing, so that is worth trying in a scene.

@@ -23,6 +23,11 @@
         public GameObject end;
         public Transform fallTarget;
         public bool canFall;
+        /// <summary>
+        /// Crossing speed in units per second, whatever the length of the rope. At zero or below,
+        /// the speed grows with the rope's length instead.
+        /// </summary>
+        public float crossingSpeed = 0f;
 
         List<Transform> colliderTransforms;
         List<DrawHighlight> highlighters;
@@ -106,13 +111,17 @@
             if(!balancing)
                 return;
 
-            // Unpaused, each second moves 0.3 of the vector from the midpoint to the far end: on a
-            // 10-unit rope that is 5 × 0.3 = 1.5 units per second. Paused, the duck drifts 0.05 ×
-            // 3 = 0.15 units per second in +x or −x, depending on which side of the midpoint it is
-            // on.
+            // Unpaused, the duck moves at crossingSpeed if that is set. Otherwise each second moves
+            // 0.3 of the vector from the midpoint to the far end: on a 10-unit rope that is 5 × 0.3
+            // = 1.5 units per second.
+            Vector3 halfRope = destination - playerPositionOffset - midpoint;
+            Vector3 crossingVelocity = crossingSpeed > 0f ? halfRope.normalized * crossingSpeed : halfRope * 0.3f;
+
+            // Paused, the duck drifts 0.05 × 3 = 0.15 units per second in +x or −x, depending on
+            // which side of the midpoint it is on.
             duckMovement.rb.position += paused ?
                 Vector3.right * ((startAtBeginning ? 0.05f : -0.05f) * 3 * Time.deltaTime) :
-                (destination - playerPositionOffset - midpoint) * (0.3f * Time.deltaTime);
+                crossingVelocity * Time.deltaTime;
         }
 
         public void OnDrawGizmos()
